The archive export always covers either one tag or every tag in the table. The history read can already be restricted to an explicit list of tag names, but a TSV export cannot. A user who charts a handful of signals and then wants the same set as a file must either export everything or run one export per tag and stitch the results together. Exporting should accept the same optional name list as reading, with the same meaning. Existing exports that pass no list must keep producing exactly what they produce today.

`Read` takes an optional `onlyNames` list. When the list is null, it is ignored. When it is empty, `Read` returns an empty result without querying. Otherwise it adds a condition of the form "opc_item_id IN (@n0,@n1,…)" and binds name i to @ni. `Export` builds its WHERE list from only `opcItemId`, `fromUtc` and `toUtc`, so it has no way to limit output to a set of tags. The gap exists because the name filter is written inline in `Read`, and `Export` has its own copy of the other three conditions.

The caller-facing fix is a trailing optional parameter on `Export`, `IList<string>? onlyNames = null`, that behaves the same as in `Read`. Because it is optional and last, the existing five-argument call from the REST layer, `Export(sqliteTarget, tag, from, to, sw)`, still compiles and still exports every matching row. With null, no extra condition is added and no extra parameters are bound, so the SQL text and the output are unchanged.

I don't want a second hand-written copy of the IN-clause builder and its binding loop. The placeholder names and the parameter names have to agree index for index. If the two copies drift apart, the command would fail on an unbound parameter or match the wrong names. So the clause text and the binding move into two small private helpers, `NamesClause` and `BindNames`, and both `Read` and `Export` call them. The explanatory comments that sat next to the inline code move onto the helpers so they are not lost. `Read`'s SQL and parameters stay the same as before, because the helper produces the same string and binds the same values under the same names.

I considered folding the whole WHERE construction and all parameter binding into one shared helper. That would drag `@lim` handling and the rest of `Read` into the refactor for little gain. The item and time conditions are three trivial lines and carry no risk of mismatch. The name list is the only part where two places must agree on a generated sequence of identifiers, so that is where sharing pays.

An empty list needs a deliberate choice. In `Read`, an explicit empty list means "nothing selected", not "no filter". `Export` should read it the same way. Passing it through would produce "opc_item_id IN ()", which SQLite accepts and which matches no rows. Dropping the condition would silently export the whole table, the opposite of what was asked. So `Export` returns 0 before touching the file or the writer, and nothing is written. This guard sits next to the existing `cfg is null` check, before the path is even resolved, mirroring the order in `Read`.

Take `Export(cfg, null, null, null, w, new[] { "A", "B" })` as an example. Today that call does not compile. With the new parameter, the WHERE clause becomes "opc_item_id IN (@n0,@n1)", @n0 is "A" and @n1 is "B", and the TSV holds only rows for those two tags, still ordered by ts and then opc_item_id. Adding `opcItemId` "A" gives "opc_item_id = @item AND opc_item_id IN (@n0,@n1)", and both conditions must hold, as in `Read`. With `onlyNames` set to an empty array, the method returns 0 and `w` receives nothing. With null, the output is byte-for-byte what the current code writes.

Nothing else in the class depends on this filter. The line format, the `Clean` handling, the "R" invariant number formatting and the returned line count stay as they are. The export still has no row limit, so the comment saying so remains accurate. The doc summary on `Export` should mention the new optional filter and its empty-list behaviour, so a caller reading IntelliSense learns that an empty list exports nothing rather than everything.

A test should pin down four cases against a small archive file holding three tags. A null list exports all three, matching the current output. A two-name list exports only those two. Combining a name list with an item id that is not in the list yields zero lines. An empty list returns 0 and leaves the writer untouched. A matching `Read` case with a name list confirms that the shared helpers did not change its results.

@@ -54,9 +54,7 @@
             if (!string.IsNullOrWhiteSpace(opcItemId)) where.Add("opc_item_id = @item");
             if (fromUtc.HasValue) where.Add("ts >= @from");
             if (toUtc.HasValue)   where.Add("ts <= @to");
-            // One placeholder per name; three names give "opc_item_id IN (@n0,@n1,@n2)". Combined
-            // with @item, both conditions must hold.
-            if (onlyNames is not null) where.Add("opc_item_id IN (" + string.Join(",", Enumerable.Range(0, onlyNames.Count).Select(i => "@n" + i)) + ")");
+            if (onlyNames is not null) where.Add(NamesClause(onlyNames));
 
             // Descending order plus LIMIT keeps only the newest rows within the filter.
             var sql = $"SELECT tag_id, opc_item_id, ts, value_num, value_text, quality FROM {t}" +
@@ -70,9 +68,7 @@
                 if (fromUtc.HasValue) cmd.Parameters.AddWithValue("@from", Ts(fromUtc.Value));
                 if (toUtc.HasValue)   cmd.Parameters.AddWithValue("@to",   Ts(toUtc.Value));
                 cmd.Parameters.AddWithValue("@lim", limit);
-                // Parameter names are built with the same index as the placeholders, so name i
-                // binds to @ni.
-                if (onlyNames is not null) for (int i = 0; i < onlyNames.Count; i++) cmd.Parameters.AddWithValue("@n" + i, onlyNames[i]);
+                if (onlyNames is not null) BindNames(cmd, onlyNames);
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
@@ -95,12 +91,17 @@
             return list;
         }
 
-        /// <summary>Экспорт TSV (строки ts, tag, value, text, quality), все совпадения фильтра; возвращает число строк.</summary>
-        public static long Export(ArchiveTargetConfig cfg, string? opcItemId, DateTime? fromUtc, DateTime? toUtc, TextWriter w)
+        /// <summary>
+        /// Экспорт TSV (строки ts, tag, value, text, quality), все совпадения фильтра; возвращает число строк.
+        /// onlyNames works as in Read: null means no name filter, an empty list exports nothing.
+        /// </summary>
+        public static long Export(ArchiveTargetConfig cfg, string? opcItemId, DateTime? fromUtc, DateTime? toUtc, TextWriter w, IList<string>? onlyNames = null)
         {
             // Unlike Read there is no limit; every matching row is streamed to the writer, and the
             // return value counts the lines written.
             if (cfg is null) return 0;
+            // Явный, но пустой список имён — ничего не экспортируем.
+            if (onlyNames is not null && onlyNames.Count == 0) return 0;
             CultureInfo inv = CultureInfo.InvariantCulture;
             var path = SqliteArchiveTarget.ResolvePath(cfg.FilePath);
             if (!File.Exists(path)) return 0;
@@ -108,6 +109,7 @@
             if (!string.IsNullOrWhiteSpace(opcItemId)) where.Add("opc_item_id = @item");
             if (fromUtc.HasValue) where.Add("ts >= @from");
             if (toUtc.HasValue)   where.Add("ts <= @to");
+            if (onlyNames is not null) where.Add(NamesClause(onlyNames));
             // Rows are sorted by time, then by tag, so samples sharing a timestamp appear in a
             // stable order.
             var sql = $"SELECT ts, opc_item_id, value_num, value_text, quality FROM {SanitizeTable(cfg.Table)}" +
@@ -120,6 +122,7 @@
                 if (!string.IsNullOrWhiteSpace(opcItemId)) cmd.Parameters.AddWithValue("@item", opcItemId);
                 if (fromUtc.HasValue) cmd.Parameters.AddWithValue("@from", Ts(fromUtc.Value));
                 if (toUtc.HasValue)   cmd.Parameters.AddWithValue("@to",   Ts(toUtc.Value));
+                if (onlyNames is not null) BindNames(cmd, onlyNames);
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
@@ -144,6 +147,22 @@
 
         private static string Clean(string? s) => string.IsNullOrEmpty(s) ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 
+        /// <summary>
+        /// One placeholder per name; three names give "opc_item_id IN (@n0,@n1,@n2)". Combined
+        /// with @item, both conditions must hold. Shared by Read and Export.
+        /// </summary>
+        private static string NamesClause(IList<string> names) =>
+            "opc_item_id IN (" + string.Join(",", Enumerable.Range(0, names.Count).Select(i => "@n" + i)) + ")";
+
+        /// <summary>
+        /// Parameter names are built with the same index as the placeholders of NamesClause, so
+        /// name i binds to @ni.
+        /// </summary>
+        private static void BindNames(SQLiteCommand cmd, IList<string> names)
+        {
+            for (int i = 0; i < names.Count; i++) cmd.Parameters.AddWithValue("@n" + i, names[i]);
+        }
+
         /// <summary>Уникальные имена тегов архива (для фильтра GUI).</summary>
         public static List<string> Tags(ArchiveTargetConfig cfg)
         {
